The contact history request gives up too easily and waits badly. A throttling answer (429) or a brief gateway failure (502, 503, 504) throws "Error: …" at once, which aborts a long paging run over one busy moment. The method also blocks threads: it waits on the first authorisation synchronously and sleeps the thread between unauthorised retries. Both are awkward inside an async method.

The request should retry these transient failures a few times. It should honour the server's Retry-After hint and cap each wait. All waiting and authorising should be awaited rather than blocking.

Callers will notice two differences. Transient statuses now throw only after the retries are used up. Authorisation failures now arrive as the original exception rather than wrapped in an AggregateException.

Today `GetContactHistoriesSinglePageAsync` builds one OData-style URL and sends a single GET. It then sorts the response into four outcomes. A success is deserialised into the result list. A 401 leads to a re-authorisation and a recursive retry of the same page. A 404 returns null. Anything else throws `Exception($"Error: {response.StatusCode}  {jsonString}")`. That last branch catches statuses that say nothing about the request itself: a 429 from rate limiting, or a 502, 503 or 504 from a gateway in front of the service. These are the failures most likely to appear when a caller walks many pages in a row. One caller does exactly that, bumping `requestPage` with `pageNo++` and reading `.Result` each time, so one throttled page ends the whole run.

The second weakness is in how the method waits. It opens with `AuthoriseAsync(false).Wait()`, which blocks the calling thread inside an async method. If authorisation fails, the exception reaches the caller wrapped in an `AggregateException`. The 401 path later uses `System.Threading.Thread.Sleep(1000 * retryCount.Value)`, and its own comment says five retries block for 15s in total. A few lines further on the same branch already uses `await AuthoriseAsync(true)`, so the awaited form is clearly available. The blocking calls are inconsistent rather than deliberate.

I want the 401 handling to stay as it is. It has a known shape that a wrapper caller relies on: the `retryCount` parameter is passed back through the recursion, so the limit of five spans the whole chain. The "Unauthorized: …" message and the growing 1s, 2s, … 5s waits also stay. The only change in that branch is to await `Task.Delay` for the same number of milliseconds instead of sleeping the thread. The timing is identical, and the thread is free while it waits.

For transient failures I considered two approaches. The first is a new `else if` branch beside the 401 branch that recurses like the 401 path does. That would need a second counter carried through the recursion. The public signature has only `retryCount`, which already means "unauthorised retries so far", and callers pass it through, so I will not overload its meaning or add a parameter they would have to forward.

The other approach wraps the single `client.GetAsync(requestUri)` call in a private helper. The helper repeats the GET while the status is transient and retries remain, then hands back the final response. The existing branch logic is left untouched, and the counter is a local variable inside the helper. I take this second approach. It keeps the status handling readable, and the body is still read only once, from the final response, before the status check.

The helper keeps an attempt counter starting at zero. After each GET it returns the response if the status is not transient, or if `attempt >= HistoryTransientRetryLimit`. Otherwise it increments the counter, works out a delay, logs the retry through the same `Logging.WriteLine` call the method already uses, disposes the discarded response and awaits the delay. With a limit of 3 there are at most four GETs per call.

When the retries run out, the last transient response is returned. The method then falls into the existing `else` branch and throws the same "Error: {StatusCode}  {body}" message it throws today, so the message format does not change. Only when it is thrown differs.

The set of transient statuses is a small static check: 429, BadGateway, ServiceUnavailable and GatewayTimeout. I compare 429 by its integer value, because `HttpStatusCode` has no named member for it on older frameworks. 500 is deliberately left out. An internal server error on a history query is more likely to be a bad filter or a server fault that repeats, and retrying it would only delay the error the caller needs to see.

The delay comes from the server when it offers one. `response.Headers.RetryAfter` can carry either a `Delta` or an absolute `Date`. I use the delta directly, and for a date I subtract `DateTimeOffset.UtcNow`. Without a hint the fallback is exponential: `Math.Pow(2, attempt)` seconds, which gives 2s, 4s and 8s for the three retries. The result is clamped between zero and a 30-second ceiling. A date in the past becomes an immediate retry, and an extreme Retry-After cannot stall a caller for minutes.

Here are two examples. First, a page request answered with 503 and "Retry-After: 5". Today it throws "Error: ServiceUnavailable  <body>" straight away. With the helper it waits five seconds, asks again, and returns the deserialised list if the second answer is a success.

Second, a 429 with no header that persists. Today it throws at once. With the helper it waits 2s, 4s and 8s, makes the fourth GET, gets 429 again, and then throws the same "Error: …" exception it would have thrown before, about 14 seconds later.

The two retry mechanisms interact in one place. A 401 is not transient, so the helper returns it immediately and the existing recursive path takes over. Each recursive call gets a fresh transient allowance, because the counter lives in the helper. That is bounded: six calls at most, each with at most four GETs. I will note it beside the existing recursion comment so the limit is not misread. A 404 is also returned unchanged and still yields null.

Replacing `.Wait()` with `await` is the one caller-visible side effect outside the retry logic. An authorisation exception now surfaces as itself rather than as an `AggregateException`. Callers that go through `.Result`, as the paging caller does, still see an `AggregateException` from their own blocking call, so for them nothing changes. I mention the difference in the task because a direct awaiting caller would notice it. The doc comment on the method gains a sentence about the transient retries, and the "block for 15s" comment becomes "wait for 15s" so it stays true.

The new constants and helpers are private and named after histories, to avoid colliding with members in other parts of this partial class. No new imports are needed: `Task.Delay` comes from `System.Threading.Tasks`, `RetryConditionHeaderValue` from `System.Net.Http.Headers`, and `Math`, `TimeSpan` and `DateTimeOffset` from `System`. All are already imported.

A test should pin down the following. A 503 followed by a 200 returns the rows. A persistent 429 throws the "Error:" message after exactly four requests. A 500 throws after one request. A Retry-After delta of 5 seconds produces a 5-second wait, and one of 600 seconds is clamped to 30. A 401 still follows the existing retry count and message.

@@ -8,10 +8,18 @@
 {
     public partial class ActWebApi
     {
+        // Throttling and gateway failures are retried this many times before the
+        // status is reported as an error.
+        private const int HistoryTransientRetryLimit = 3;
+
+        // Upper bound on a single wait, whatever the server asks for.
+        private static readonly TimeSpan HistoryMaxRetryDelay = TimeSpan.FromSeconds(30);
+
         #region Contact Histories
         /// <summary>
         /// Returns a single page of histories for the given contact, or for
-        /// all contacts when no contact ID is given.
+        /// all contacts when no contact ID is given. Throttled (429) and gateway
+        /// (502, 503, 504) responses are retried a few times before failing.
         /// </summary>
         /// <returns>List of histories, or null when nothing was found.</returns>
         public async Task<List<WebApi.History>> 
@@ -19,7 +27,7 @@
             string contactId, string filter, string orderBy, string select,
             int pageSize, int requestPage, int? retryCount)
         {
-            AuthoriseAsync(false).Wait();
+            await AuthoriseAsync(false);
 
             var results = new List<WebApi.History>();
             using (var client = new HttpClient())
@@ -65,7 +73,10 @@
 
                 Logging.WriteLine(requestUri, null, true, false, false, null);
 
-                HttpResponseMessage response = await client.GetAsync(requestUri);
+                // Transient failures are retried inside the helper; only the final
+                // response reaches the status handling below.
+                HttpResponseMessage response =
+                    await GetHistoriesWithTransientRetryAsync(client, requestUri);
 
                 var content = response.Content;
                 // The body is read before the status check so error messages can include it.
@@ -87,13 +98,14 @@
                             retryCount = retryCount + 1;
 
                         // The wait grows with each retry: 1s on the first, 2s on the second, up to
-                        // 5s, so five retries block for 15s in total.
-                        System.Threading.Thread.Sleep(1000 * retryCount.Value);
+                        // 5s, so five retries wait for 15s in total without blocking the thread.
+                        await Task.Delay(1000 * retryCount.Value);
 
                         await AuthoriseAsync(true);
 
                         // Retries the same page with the raised count, so the limit spans the
-                        // whole chain of recursive calls.
+                        // whole chain of recursive calls. Each call gets its own allowance of
+                        // transient retries.
                         return await GetContactHistoriesSinglePageAsync(contactId,
                             filter, orderBy, select, pageSize, requestPage,
                             retryCount);
@@ -106,6 +118,7 @@
                     }
                     else
                     {
+                        // Also reached by transient statuses once their retries are used up.
                         throw new Exception($"Error: {response.StatusCode}  " +
                                             $"{jsonString}");
                     }
@@ -126,6 +139,65 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Sends the GET request, repeating it while the server answers with a
+        /// transient failure and retries remain.
+        /// </summary>
+        /// <returns>The first non-transient response, or the last transient one
+        /// once the retries are used up.</returns>
+        private async Task<HttpResponseMessage> GetHistoriesWithTransientRetryAsync(
+            HttpClient client, string requestUri)
+        {
+            var attempt = 0;
+            while (true)
+            {
+                HttpResponseMessage response = await client.GetAsync(requestUri);
+
+                if (!IsTransientHistoryStatus(response.StatusCode) ||
+                    attempt >= HistoryTransientRetryLimit)
+                    return response;
+
+                attempt++;
+                var delay = GetHistoryRetryDelay(response, attempt);
+
+                Logging.WriteLine($"Retry {attempt} after {response.StatusCode}: {requestUri}",
+                    null, true, false, false, null);
+
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        private static bool IsTransientHistoryStatus(System.Net.HttpStatusCode statusCode)
+        {
+            // 429 has no named member on older frameworks, so it is compared by number.
+            return (int)statusCode == 429 ||
+                   statusCode == System.Net.HttpStatusCode.BadGateway ||
+                   statusCode == System.Net.HttpStatusCode.ServiceUnavailable ||
+                   statusCode == System.Net.HttpStatusCode.GatewayTimeout;
+        }
+
+        private static TimeSpan GetHistoryRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            TimeSpan delay;
+            var retryAfter = response.Headers.RetryAfter;
+
+            // Prefer the server's hint; otherwise back off 2s, 4s, 8s...
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            if (delay > HistoryMaxRetryDelay)
+                delay = HistoryMaxRetryDelay;
+
+            return delay;
+        }
         #endregion
     }
 }
